When a chat message is checked for length, an over-long chat text or original text is shortened to the limit, and the message gives no sign of it. The sending side cannot tell the player that part of what they typed was lost, or what the limit is. A message should be able to say whether its present chat text, its original text, or either one was cut locally, and should expose the limit both share. Putting a new text in the message must clear the answer, and repeating the check must not. What is sent and where texts are cut stay as they are.

VerifyLengths passes chat_content and chat_origin_content through ChatCodec.ClampString with a limit of 512 and writes the results straight back into the same public fields. After that assignment the longer text is gone, and nothing on the message records that it ever existed. Code holding the message afterwards sees a normal string and has no way to distinguish a text that fitted from one that lost its tail.

That matters most for whoever composes a message. The length check probably runs as part of encoding, so the cut happens after the player has pressed send, at a point where the interface no longer compares anything. To warn the player, the interface would have to keep its own copy of the text and compare the two later, and it would also have to know the number 512, which today stands only as a literal in the field table and in VerifyLengths.

The obvious alternative is a check before sending that compares the text length with 512. I don't want that, because it would have to guess how ClampString measures. The limit may be counted in characters or in encoded bytes, and for Chinese text those differ a lot. Comparing what goes into ClampString with what comes out needs no such knowledge: if the result differs from the input, the text was cut, whatever the unit is.

A plain boolean set in VerifyLengths is the next idea, and it fails because chat_content and chat_origin_content are public fields. Anyone can assign a new text, and a boolean would go on claiming a cut that belongs to the old one. Turning the fields into properties with setters would solve that, but it changes public members that other code may pass by ref or find by reflection, so I leave them as fields.

Instead I remember the string that the cut left behind and compare it by reference with the field's present value. IsContentCut is true only while chat_content is still that very string. Assigning another text makes the reference differ, so the answer turns false with no bookkeeping at the assignment. Value equality would almost work, but it would also report a cut when somebody separately types exactly the shortened text, which is wrong.

The check may well run twice on one message, for instance if it is verified and then encoded. The second pass receives a text that already fits, so input and output agree, and a naive version would forget the first cut. ClampText therefore asks IsCut before clamping and carries the mark over to whatever ClampString returns. That also covers ClampString handing back a fresh but equal string on the second pass, where the reference alone would no longer match.

Take a chat_content of 600 ASCII letters. Under the present lines VerifyLengths leaves a shortened string, 512 letters if the limit counts characters or single bytes, and that is all a caller can learn. Under the new lines the field ends up with the same string, IsContentCut is true and IsTextCut is true with it. A second VerifyLengths leaves both true. With "hello" the text is untouched in both versions, and IsContentCut stays false. If "hello" is then assigned over the cut text, IsContentCut is false at once, even before another check.

Null needs a small rule. If chat_content is null, ClampString may return null or an empty string, and the second would count as a difference. Nothing has been lost in that case, so ClampText only treats a difference as a cut when the incoming text was not null. IsCut likewise requires a remembered string, because otherwise a null field and a null mark would be the same reference and a message that was never checked would claim a cut. The value handed to ClampString and the value stored in the field are the same as before in every one of these cases.

The marks must not travel. The field table describes what goes over the wire, and its comment says a new field needs the same key in all three places, so I add there that the cut marks have no entry. The consequence is that a receiver cannot learn from these members that the sender's side shortened a text, and the remark on IsContentCut says so. Sending the mark would mean a new key in the protocol, which is a separate decision involving the server. The chat window code that copies chat_content into its own structure goes on getting the same string; the mark stays with the message.

The limit itself becomes the public constant MaxTextLength. The two table entries and both clamps use it, so the number a caller quotes to the player is the one actually applied. Its value is 512, so the table contents are identical. The comment in VerifyLengths and the overview at the top both mention the literal or the behaviour around it, and they have to follow. I expose the two answers separately as well as combined, since a caller may care about the typed text and not the processed one, and the two can differ in length.

A test should pin down that a fresh message reports no cut, that an over-long chat_content sets IsContentCut and IsTextCut but not IsOriginContentCut, and the mirror case for the other text. It should call VerifyLengths twice and find the answer unchanged, then assign a short text and find it false. A null text should report no cut after the check. Finally, the encoded form of a cut message should hold no extra key. Decoding into a reused message deserves a case too: I expect it to produce a new string and so clear the mark, but that has to be checked.

@@ -2,8 +2,10 @@
  * Holds one chat line: speaker and receiver info, channel, message type, sequence value, send
  * time, the speaker's platform, and both the processed and the original text. WriteFields puts
  * each field under a one-letter key, Base64-encodes the two texts and writes both player infos as
- * nested objects. ReadFields reverses this key by key. VerifyLengths clamps both texts to 512 and
- * asks each player info to check its own lengths.
+ * nested objects. ReadFields reverses this key by key. VerifyLengths clamps both texts to
+ * MaxTextLength (512), remembers which of them it had to cut, and asks each player info to check
+ * its own lengths. IsContentCut, IsOriginContentCut and IsTextCut report those cuts; they are
+ * local to this object and are never sent.
  */
 using System;
 using Clone.Core.Chat.Wire;
@@ -19,6 +21,12 @@
 
         /// <summary>Lua 类名（Chat.Msg.{LuaClass}）</summary>
         public const string LuaClass = "Chat_ChatMsg";
+
+        /// <summary>
+        /// Length limit shared by chat_content and chat_origin_content. Fid2Field and VerifyLengths
+        /// both take it from here, and a caller can quote it when a text has been cut.
+        /// </summary>
+        public const int MaxTextLength = 512;
 
         /// <summary>发言玩家信息</summary>
         public Chat_PlayerInfo speaker = new Chat_PlayerInfo();
@@ -39,6 +47,26 @@
         /// <summary>发送者平台id</summary>
         public Int32 speaker_platform_id;
 
+        // The strings that the last cut left behind, or null when nothing was cut. Local state
+        // only: they never go into the JSON object.
+        private string cutContent;
+        private string cutOriginContent;
+
+        /// <summary>
+        /// True while chat_content is a text that VerifyLengths had to shorten. Putting a new text
+        /// in the field turns it false again.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about a cut made on the sender's side, since the mark is not sent.
+        /// </remarks>
+        public bool IsContentCut { get { return IsCut(chat_content, cutContent); } }
+
+        /// <summary>Same as IsContentCut, for chat_origin_content.</summary>
+        public bool IsOriginContentCut { get { return IsCut(chat_origin_content, cutOriginContent); } }
+
+        /// <summary>True when at least one of the two texts has been cut.</summary>
+        public bool IsTextCut { get { return IsContentCut || IsOriginContentCut; } }
+
         /// <summary>
         /// Returns the constant 0, the same value that each message class in this set returns.
         /// </summary>
@@ -49,7 +77,8 @@
         /// <summary>
         /// The entries run u, p, s, r, c, o, t, k, l, while WriteFields and ReadFields go in
         /// alphabetical key order; the keys, not positions, tie the three together, so a new field
-        /// needs the same key in all three places.
+        /// needs the same key in all three places. The cut marks stay off the wire and so have no
+        /// entry here.
         /// </summary>
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("u", "chat_msg_sn", ChatFieldKind.Base, "int", 1, 0, 0),
@@ -57,10 +86,10 @@
             new ChatField("s", "speaker", ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
             new ChatField("r", "receiver", ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
             new ChatField("c", "chat_channel", ChatFieldKind.Enum, "Chat_EChatChannel", 1, 0, 0),
-            new ChatField("o", "chat_content", ChatFieldKind.Base, "string", 1, 512, 3),
+            new ChatField("o", "chat_content", ChatFieldKind.Base, "string", 1, MaxTextLength, 3),
             new ChatField("t", "speak_time", ChatFieldKind.Base, "int", 1, 0, 0),
             new ChatField("k", "speaker_platform_id", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("l", "chat_origin_content", ChatFieldKind.Base, "string", 1, 512, 3),
+            new ChatField("l", "chat_origin_content", ChatFieldKind.Base, "string", 1, MaxTextLength, 3),
         };
 
         protected internal override void WriteFields(App.Backend.JsonObject o)
@@ -101,9 +130,33 @@
         {
             speaker.VerifyFieldLength();
             receiver.VerifyFieldLength();
-            // Both limits are 512, matching the Fid2Field entries for keys "o" and "l".
-            chat_content = ChatCodec.ClampString(chat_content, 512, "chat_content");
-            chat_origin_content = ChatCodec.ClampString(chat_origin_content, 512, "chat_origin_content");
+            // Both limits are MaxTextLength, matching the Fid2Field entries for keys "o" and "l".
+            chat_content = ClampText(chat_content, "chat_content", ref cutContent);
+            chat_origin_content = ClampText(chat_origin_content, "chat_origin_content", ref cutOriginContent);
+        }
+
+        /// <summary>
+        /// Clamps one text to MaxTextLength and keeps the result in cutText if anything was lost.
+        /// A text that was already cut stays marked when it is checked again.
+        /// </summary>
+        private static string ClampText(string text, string fieldName, ref string cutText)
+        {
+            bool wasCut = IsCut(text, cutText);
+            string clamped = ChatCodec.ClampString(text, MaxTextLength, fieldName);
+            // Comparing input and output leaves the way of measuring the length to ClampString.
+            // A null text has nothing to lose, whatever it is turned into.
+            bool cutNow = text != null && clamped != text;
+            cutText = (wasCut || cutNow) ? clamped : null;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Compares references, not values: the text fields are public, so a newly assigned text
+        /// must not inherit the mark of the one it replaces.
+        /// </summary>
+        private static bool IsCut(string text, string cutText)
+        {
+            return cutText != null && ReferenceEquals(text, cutText);
         }
     }
 }
